When a bean's status is recorded for a member, the service works out whether every bean in that bean's section is completed. That answer is only used inside the update, so no page can ask how far a member has come without repeating the same rule.

We need to ask, for a member, a session and a section, how many beans there are, how many are completed, what percentage that makes, and which bean comes next. It must agree with the rule that awards knowledges. Recording a status must behave as it does today, with no extra status queries.

The knowledge of what makes a section complete sits in the middle of UpdatePMStat. It loads the bean, fetches the beans of its section, and walks them asking GetPMStatus for each one. The first bean whose status differs from ElementStatus.Completed, with both sides lowercased, turns isSectionCompleted to false and breaks out of the loop. The result lives in a local variable and only decides whether the knowledges of the section are set.

That makes the rule impossible to reach from outside. The method returns true in any case, as its own comment says, so a caller that records a status learns nothing about the section. A screen that wants to show a progress bar or a continue button would have to fetch the beans, compare the status strings itself, and hope that it treats case and missing rows the way the service does. Two copies of such a rule drift apart easily, and then a member sees a finished section without the knowledges, or the reverse.

So the first thing I want is a single place that says whether one bean is completed for one member in one session. IsCompleted takes the existing comparison as it stands, including the lowercasing on both sides, and is placed next to GetPMStatus because it is only a reading of what that method returns. A bean without any stat row gives the NotStarted name by default, so it counts as not completed, exactly as it does in the present loop.

The second piece is the question the loop really answers: which bean is the first one not completed. GetNextBeanId walks the section and returns that bean's id, or null when none is left. This gives the continue button its target, and it also gives UpdatePMStat its condition, since a section is completed precisely when there is no such bean. I return the id rather than an entity because BeanId is the only member the present loop relies on, and a caller holding an id can pass it to Get.

The third piece is the full picture. GetSectionProgress goes through all the beans, counts them, counts the completed ones and remembers the first that is not. It returns a small SpocSectionProgress object with BeanCount, CompletedCount, NextBeanId and a computed Percent. A bare percentage would be shorter, but a page that wants to say two of three would then have to ask again, and an out parameter list would be awkward to call.

It is tempting to have UpdatePMStat call GetSectionProgress and compare the two counts, which would leave only one loop. I decide against it because the counts need a status query for every bean, while the present check stops at the first bean that is not completed. Recording a status is the frequent operation, and in a long section that a member has just begun it would go from one or two queries to one per bean. Using GetNextBeanId there keeps the early stop, and the two loops still share the rule through IsCompleted.

Take a section with beans 11, 12 and 13, where the member's stored statuses are Completed, completed and no row at all. Today UpdatePMStat accepts 11 and 12 because the comparison ignores case, reads NotStarted for 13, sets isSectionCompleted to false and stops. With the new code GetNextBeanId returns 13, so isSectionCompleted is again false after the same three status queries. GetSectionProgress for the same data gives BeanCount 3, CompletedCount 2, NextBeanId 13 and Percent 66.

Now suppose 11 is not completed but 12 is, and 13 has no row. The present loop stops after the query for 11, and GetNextBeanId does too, returning 11. GetSectionProgress goes on through all three and gives one completed bean, 33 percent and 11 as the next bean. So beans completed out of order still count, while the next bean stays the earliest gap. Once all three are completed, NextBeanId is null, Percent is 100 and UpdatePMStat goes on to the knowledges as it does now.

Percent uses integer division, which rounds down. That matters near the end: with 199 of 200 beans completed the exact value is 99.5, and rounding to the nearest whole number could show 100 for a section whose knowledges have not been set. Rounding down means that 100 appears only when every bean is completed. An empty section needs its own answer because the division would otherwise fail. In the present code a loop over no beans leaves isSectionCompleted true, so I treat it as 100 with no next bean, which says the same thing.

First and next depend on the order in which ServicesSpocSection.GetBeans returns the beans. That is probably by position, but it still has to be checked, and if it is not, the sorting belongs there and not in this service. I state the dependency in a comment so nobody assumes that this code sorts. The new methods take the section id as an int, as Create does; bean.SectionId is probably an int as well, since it is already handed to GetBeans directly.

Nothing that callers rely on today needs to move. UpdatePMStat keeps its order: the status is written first, the bean is loaded, and only then are the statuses read, so the status just recorded is taken into account. GetPMStat and GetPMStatus keep their signatures and results. The progress object sits in the same namespace as the service, beside the class that fills it. The header comment describes the main operations, so it gains a sentence on the section queries.

A test should pin the mixed case example with its three values, the out of order case, the empty section and the fully completed one. For the last it should check that GetNextBeanId returns null and that UpdatePMStat sets the knowledges, so the displayed progress and the award are tied together. It is also worth counting status reads when the first bean is not completed: GetNextBeanId should make one and GetSectionProgress one per bean. That protects the reason for keeping both.

@@ -3,6 +3,8 @@
  * Update clears that key before writing, so reads after an update reload from the DAL.
  * UpdatePMStat records a member's status on a bean and then, when every bean in its section is
  * completed, sets the section's knowledges for that member and session.
+ * GetNextBeanId and GetSectionProgress tell how far a member has come in a section, with the
+ * same rule for a completed bean as UpdatePMStat.
  */
 using Dal;
 using kernel;
@@ -16,6 +18,26 @@
 
 namespace Services
 {
+    /// <summary>
+    /// How far a member has come in one section during one session.
+    /// </summary>
+    public class SpocSectionProgress
+    {
+        public int BeanCount { get; set; }
+
+        public int CompletedCount { get; set; }
+
+        // First bean of the section that is not completed, null when none is left.
+        public int? NextBeanId { get; set; }
+
+        // Rounded down, so 100 means that every bean is completed. A section without beans has
+        // nothing left to do and counts as 100.
+        public int Percent
+        {
+            get { return BeanCount == 0 ? 100 : CompletedCount * 100 / BeanCount; }
+        }
+    }
+
     public static class ServicesSpocBean
     {
         public static EntitySpocBean Get(int beanId)
@@ -71,18 +93,9 @@
 
             //If all beans of the section are completed, set knowledge
             var bean = ServicesSpocBean.Get(beanId);
-            // One status query runs per bean, and the loop stops at the first bean that is not
-            // completed, compared case-insensitively with ElementStatus.Completed.
-            var beans = ServicesSpocSection.GetBeans(bean.SectionId);
-            var isSectionCompleted = true;
-            foreach (var currentBean in beans)
-            {
-                if (ServicesSpocBean.GetPMStatus(pPMId, pSessionId, currentBean.BeanId).ToLower() != ElementStatus.Completed.ToString().ToLower())
-                {
-                    isSectionCompleted = false;
-                    break;
-                }    
-            }
+            // GetNextBeanId stops at the first bean that is not completed, which GetSectionProgress
+            // would not do.
+            var isSectionCompleted = !ServicesSpocBean.GetNextBeanId(pPMId, pSessionId, bean.SectionId).HasValue;
             // Each knowledge of the section is set for the member and session; the method returns
             // true whatever the DAL calls do.
             if (isSectionCompleted)
@@ -96,9 +109,29 @@
             return true;
         }
 
+        public static int? GetNextBeanId(int pPMId, int pSessionId, int sectionId)
+        {
+            // Beans are taken in the order GetBeans returns them. One status query runs per bean,
+            // up to the first bean that is not completed; null means that none is left.
+            foreach (var currentBean in ServicesSpocSection.GetBeans(sectionId))
+            {
+                if (!ServicesSpocBean.IsCompleted(pPMId, pSessionId, currentBean.BeanId))
+                {
+                    return currentBean.BeanId;
+                }
+            }
+            return null;
+        }
+
         public static DataSet GetPMStat(int pPMId, int pSessionId, int beanId)
         {
             return Dal.Spoc.DalSpocBean.GetPMStat(pPMId, pSessionId, beanId);
+        }
+
+        public static bool IsCompleted(int pPMId, int pSessionId, int beanId)
+        {
+            // The stored status is compared case-insensitively with ElementStatus.Completed.
+            return GetPMStatus(pPMId, pSessionId, beanId).ToLower() == ElementStatus.Completed.ToString().ToLower();
         }
 
         public static string GetPMStatus(int pPMId, int pSessionId, int beanId)
@@ -113,5 +146,24 @@
             }
             return nResult;
         }
+
+        public static SpocSectionProgress GetSectionProgress(int pPMId, int pSessionId, int sectionId)
+        {
+            // One status query runs for every bean of the section, since all of them are counted.
+            var progress = new SpocSectionProgress();
+            foreach (var currentBean in ServicesSpocSection.GetBeans(sectionId))
+            {
+                progress.BeanCount++;
+                if (ServicesSpocBean.IsCompleted(pPMId, pSessionId, currentBean.BeanId))
+                {
+                    progress.CompletedCount++;
+                }
+                else if (!progress.NextBeanId.HasValue)
+                {
+                    progress.NextBeanId = currentBean.BeanId;
+                }
+            }
+            return progress;
+        }
     }
 }
